The startup warnings notice returns every 30 days without saying why, and someone opening it on request cannot tell when they last accepted it. The notice should state, above the warnings, when it was last accepted, when it is next due, or that no acceptance is on record. For that to be truthful, accepting it on request must renew the 30 days, which it does not do today, though it should still not count as a boot. An acceptance dated more than a day ahead of the device clock must no longer keep the notice hidden. The warning wording stays unchanged.

Apart from the SkipDisclaimer and data-update checks made before it is scheduled, the delayed closure in ShowIfAppropriate makes the whole decision today. A forced call builds the form, shows it, quits on anything but OK and returns. An ordinary call compares Time.Now with DisclaimerConfirmationDate plus 30 days, skips the form in either 3D HUD mode, and otherwise shows it and stores the date. The form itself learns nothing of this, so a first run, a monthly repeat and an on-request showing all look the same.

That matters because the notice is a recurring interruption. A pilot who accepted it some weeks ago meets the same red title and the same text and has no hint that a period has run out. The date that would explain it sits in persistent state and is already read a moment before the form is built. The missing part is putting it on screen in words.

Once I plan to show that date, I have to ask whether it is right, and in one case it is not. The forced branch returns straight after the dialog, and its own comment says that it does not refresh the confirmation date. Suppose the stored date is 1 March 2024 and the user opens the notice on request on 25 March and accepts. Under the present lines the date stays 1 March, so a boot on 5 April compares against 31 March and asks again, eleven days after a real acceptance. A line saying "you last accepted on 1 March" would then be untrue.

So an accepted forced showing has to store the date as an ordinary one does. With the same inputs the stored date becomes 25 March, the period runs to 24 April, and the 5 April boot goes by quietly. The boot counter is another matter: opening the notice on request is not a boot, and the forced branch skips the counter today. I keep that by incrementing only when forced is false, while the single save at the end now serves both paths.

The second awkward value is a date in the future. The present test only asks whether now is later than the date plus 30 days. If the device clock was wrong when the user accepted, say it read 1 January 2030, then on 20 April 2024 the comparison is against 31 January 2030, it is false, and the notice stays hidden for years. Printing such a date without comment would look absurd, and leaving it in force defeats the point of a monthly reminder.

I therefore want one rule for whether a confirmation is current, used by both the startup decision and the wording, so that they cannot disagree. _IsConfirmationCurrent takes the stored date and the present time and requires two things: the date is not more than a day ahead, and now is not past the date plus ConfirmationDays. The upper bound matches the old one exactly. At precisely 30 days the notice is still not due, and a moment later it is.

The one-day allowance is deliberate. Clocks get corrected by a few minutes, and if Time.Now is local time, which I still have to check, crossing time zones moves it back by hours. Without slack, someone who accepts and then flies west could be asked again at the next boot for no good reason. A day covers any ordinary shift and still rejects a clock that was really wrong. The order of the two conditions also helps: a date far ahead fails first, so AddDays never runs on a value near the top of the DateTime range.

The opposite clock fault deserves a thought too. If the clock falls back by years, a perfectly good acceptance looks as if it lies ahead, and the notice appears. Accepting then stores the wrong early date, and once the clock is right again the notice appears once more. That is an extra prompt or two, which I prefer to a safety notice that goes missing silently.

The wording has four cases. With nothing on record it says so. I choose that phrase over "not accepted yet" because _OnRejectWarnings writes DateTime.MinValue, so the same value can follow an earlier acceptance and a later refusal. A fresh install probably starts at the same value, since that is the DateTime default. I compare only the year, in case storing and reloading applies a time zone offset to it. A current date gives the acceptance day and the day after which it is due again, a date ahead of the clock is named as such, and an expired one says it is more than 30 days old.

For 1 March 2024 seen on 20 April 2024, the notice appears under both the present and the new rules. Today it shows only the title, the warnings, the privacy link and the two buttons. Afterwards it also reads "You last accepted these warnings on 1 March 2024, more than 30 days ago. Please review them again." I format dates with the invariant culture, because the sentence around them is English and a month name in another language would sit oddly in it. A spelled-out month also avoids any doubt about day and month order.

I could append the sentence to the warning text inside the scroll panel, which would need no layout work. But that text is long, and anything at its end is out of sight until the user scrolls, while anything at its start scrolls away. A separate label between the title and the panel stays put. It also leaves the legal wording untouched, which I would not want to mix with generated text. The label is white on the same dark grey as the form, measured at the width it is drawn in, so a sentence that wraps on a narrow screen gets the height it needs.

The scroll panel must then start below the status label instead of the title, and its height must be computed from the same place. If I changed only the position, the panel would run down into the button row. Taking both from statusLbl.Bottom keeps the reserved strip at the bottom as it is, and the panel simply loses the height of the label. The form reads the stored date while it is being built, which is before any answer can overwrite it, so the constructor needs no new argument.

In the closure, the two copies of the show-and-reject code become _ShowNotice, which returns false after starting the exit. The closure then returns at once, so a refusal still skips the boot count. _IsNoticeDue keeps the HUD exception: an ordinary boot in either mode shows nothing, leaves the date alone and still counts. Forced calls bypass it, as now. The public signature does not change, and the caller in UI that passes its forced flag through keeps working, while the callers that read or set SkipDisclaimer are unaffected.

Tests should pin down the two pure helpers, since they take both times as arguments and need no screen. For _IsConfirmationCurrent I want exactly 30 days, just over 30 days, an hour ahead, two days ahead, and DateTime.MinValue. For the status text I want one case of each sentence, including the due date that follows from the stored one. By hand I would check an on-request acceptance, to see the date renewed and the boot counter unchanged, and a compact layout, to see that the status label and the buttons leave the warnings enough room.

@@ -5,10 +5,12 @@
  * acceptance date and a boot count in persistent state, then goes straight on to _OnFirstMapRender
  * without waiting for the dialog. The email prompt re-schedules itself every two seconds while any
  * modal form is open, so it waits behind the notice. The acceptance result is stored in
- * UI.HasUserAcceptedDisclaimer, which the static HasUserAccepted property wraps.
+ * UI.HasUserAcceptedDisclaimer, which the static HasUserAccepted property wraps. A status line
+ * above the warnings tells the user when they were last accepted and when they are due again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using lorriRo.Controls;
@@ -44,6 +46,16 @@
         /// </summary>
         iLabel DisclamerMsg;
 
+        /// <summary>
+        /// Days an acceptance stays good before an ordinary boot shows the notice again.
+        /// </summary>
+        const int ConfirmationDays = 30;
+        /// <summary>
+        /// How far a confirmation date may lie ahead of the clock and still count. This covers time
+        /// zone changes and small clock corrections.
+        /// </summary>
+        const int ClockSlackDays = 1;
+
         #endregion
 
         #region Public access
@@ -62,6 +74,7 @@
         /// With forced true the notice is shown whatever the confirmation date or HUD mode. Without
         /// it, the notice needs SkipDisclaimer to be false and the data update to be complete. The
         /// dialog runs from a delayed action, so this method returns before the user answers.
+        /// Accepting a forced notice renews the confirmation date but does not count as a boot.
         /// </summary>
         public static void ShowIfAppropriate(bool forced)
         {
@@ -77,59 +90,23 @@
                 // is still pending.
                 Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(2), () =>
                 {
-                    // A forced showing returns here. It does not refresh the confirmation date,
-                    // increment the boot counter or save.
-                    if (forced)
+                    if ((forced || _IsNoticeDue()) && !_ShowNotice())
                     {
-                        var d = new DisclaimerForm(null);
-                        if (d.ShowDialog() != iDialogResult.OK)
-                        {
-                            _OnRejectWarnings();
-                        }
+                        // Rejection exits the application, so the return also skips the boot
+                        // counter update below.
                         return;
                     }
-                    else if (forced || Time.Now > CurrentState.PersistentState2.DisclaimerConfirmationDate.AddDays(30.0))
+
+                    // Either the user accepted just now, or no notice was due.
+                    HasUserAccepted = true;
+
+                    // Every ordinary boot counts; a notice opened on request is not a boot.
+                    if (!forced)
                     {
-                        // In either 3D HUD mode the notice is not shown and counts as accepted.
-                        // The confirmation date is not updated, so the 30-day check still fires on
-                        // the next ordinary boot.
-                        if (Constants.IsRemote3dHudMode == false && Constants.Is3dHudMode == false)
-                        {
-                            var d = new DisclaimerForm(null);
-                            // Any result other than OK counts as rejection, including a close
-                            // through the quit button, which sets Cancel.
-                            HasUserAccepted = d.ShowDialog() == iDialogResult.OK;
-                            if (!HasUserAccepted)
-                            {
-                                // Rejection exits the application, so the return also skips the
-                                // boot counter update below.
-                                _OnRejectWarnings();
-                                return;
-                            }
-                            else
-                            {
-                                // Our note in the persisted state is they have confirmed this info.
-                                CurrentState.PersistentState2.DisclaimerConfirmationDate = Time.Now;
-                            }
-                        }
-                        else
-                        {
-                            // No dialog in HUD mode, so acceptance is assumed.
-                            HasUserAccepted = true;
-                        }
+                        ++CurrentState.PersistentState2.BootupCounter;
                     }
-                    else
-                    {
-                        // The last confirmation is within 30 days. For example, if it was
-                        // confirmed 10 days ago, Now is not later than date + 30 days, and the
-                        // notice is skipped.
-                        HasUserAccepted = true;
-                    }
-
-                    // inc no matter what:
-                    ++CurrentState.PersistentState2.BootupCounter;
-                    // A single save persists the new confirmation date, if any, together with the
-                    // incremented boot counter.
+                    // A single save persists the new confirmation date and the boot counter,
+                    // whichever of them changed.
                     CurrentState.PersistentState2.Save();
                 });
             }
@@ -152,6 +129,64 @@
             CurrentState.PersistentState2.Save();
 
             Platform.Instance.ExitApplication(null, null);
+        }
+
+        /// <summary>
+        /// Shows the notice and waits for the answer. Any result other than OK counts as rejection
+        /// and exits the application. Acceptance renews the confirmation date; the caller saves it.
+        /// </summary>
+        static bool _ShowNotice()
+        {
+            var d = new DisclaimerForm(null);
+            if (d.ShowDialog() != iDialogResult.OK)
+            {
+                _OnRejectWarnings();
+                return false;
+            }
+
+            CurrentState.PersistentState2.DisclaimerConfirmationDate = Time.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an ordinary boot has to show the notice. In either 3D HUD mode it is not shown
+        /// and the confirmation date is left alone, so the next ordinary boot checks it again.
+        /// </summary>
+        static bool _IsNoticeDue()
+        {
+            return Constants.IsRemote3dHudMode == false && Constants.Is3dHudMode == false
+                && !_IsConfirmationCurrent(CurrentState.PersistentState2.DisclaimerConfirmationDate, Time.Now);
+        }
+
+        /// <summary>
+        /// True until ConfirmationDays after the confirmation. A date further ahead than
+        /// ClockSlackDays was stored under a wrong clock and does not count.
+        /// </summary>
+        static bool _IsConfirmationCurrent(DateTime confirmed, DateTime now)
+        {
+            return confirmed <= now.AddDays(ClockSlackDays) && now <= confirmed.AddDays(ConfirmationDays);
+        }
+
+        /// <summary>
+        /// The sentence shown above the warnings, which explains why the notice is on screen.
+        /// </summary>
+        static string _GetConfirmationStatus(DateTime confirmed, DateTime now)
+        {
+            // Only the year is compared, in case a time zone offset was applied to a stored MinValue.
+            if (confirmed.Year == DateTime.MinValue.Year)
+                return "No acceptance of these warnings is on record for this device.";
+
+            string date = _FormatDate(confirmed);
+            if (_IsConfirmationCurrent(confirmed, now))
+                return $"You last accepted these warnings on {date}. They are due again after {_FormatDate(confirmed.AddDays(ConfirmationDays))}.";
+            if (confirmed > now)
+                return $"The last acceptance is dated {date}, which is ahead of this device's clock. Please review the warnings again.";
+            return $"You last accepted these warnings on {date}, more than {ConfirmationDays} days ago. Please review them again.";
+        }
+
+        static string _FormatDate(DateTime date)
+        {
+            return date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -299,10 +334,19 @@
             DrawnPanel.BorderPen = iPens.Red_Width3;
             DrawnPanel.BackColor = iColors.Gray_Dark;
 
-            // The scroll panel fills the space between the title and the buttons, with button
+            // The status line stays outside the scroll panel so that it is always in view. It is
+            // measured at its drawn width, so a sentence that wraps gets the height it needs.
+            string status = _GetConfirmationStatus(CurrentState.PersistentState2.DisclaimerConfirmationDate, Time.Now);
+            iFont statusFont = Constants.IsCompactLayout ? iFonts.Tahoma14 : iFonts.Tahoma20;
+            int statusWidth = Width - 20;
+            var statusSize = iFonts.GetSizedFont(statusFont).MeasureText(status, statusWidth, 0.94f);
+            var statusLbl = AddControl(new iLabel(status, new Rectangle(10, lbl.Bottom + 2, statusWidth, statusSize.Height + 5), 0, statusFont, iBrushes.White, iColors.Gray_Dark));
+            statusLbl.TextLineSpacing = 0.94f;
+
+            // The scroll panel fills the space between the status line and the buttons, with button
             // height plus 40 px reserved at the bottom.
-            int h = Height - lbl.Bottom - iButton.StandardHeight - 40;
-            MainScrollPanel = new ScrollablePanel(this, 4, lbl.Bottom + 2, Width - 8, h, false, true);
+            int h = Height - statusLbl.Bottom - iButton.StandardHeight - 40;
+            MainScrollPanel = new ScrollablePanel(this, 4, statusLbl.Bottom + 2, Width - 8, h, false, true);
 
             string disclamerMsg = $"Securely store this GPS device during takeoff and landing. Ensure device placement does not obstruct view or interfere with aircraft controls.\r\n\r\nData utilized in this GPS device comes from government and other 3rd party sources.  It is provided without express or implied warranty as to accuracy, completeness, reliability, or suitability. Example Avionics, LLC shall not be liable for any errors, inaccuracies, omissions, or other defects in the software or data contained on this device.\r\n\r\nThis device is intended to supplement other navigation data sources and should be considered only as an aid to enhance situational awareness. This device is not intended for use as a primary reference for navigation or obstacle/terrain avoidance. It is the pilot's sole responsibility to be aware of aircraft and surrounding conditions. Aircraft position, ground elevation, bearing, speed, and all other elements of the flight which may be displayed on this unit should be verified by the pilot using redundant external sources.\r\n\r\nTFR information displayed on this device is provided by the FAA and may be outdated. Always contact FSS for the latest TFR information.\r\n\r\nADSB/NEXRAD data should be used for long-range planning only. Weather information on this device, regardless of the source, is not appropriate for use in short-range weather avoidance.\r\n\r\nThe terrain awareness features in this device are an aid for terrain avoidance, but should not be used as a primary reference for terrain avoidance. This device is not certified for use in situations requiring a certified terrain awareness system. Terrain data is from 3rd party sources and may contain inaccuracies.\r\n\r\nLocation Access Usage:\nlorriRo EFB collects location data even when app is closed or not in use in order to provide you with navigation alerts, and to generate your detailed Flight Trail.";
 
